The only way to get anything out of the query loader summary provider is SummarizeLoaderSettings, which always produces every part. Code that needs just the query's parameters also has the data source reference resolved, and code that needs just the effective data source settings also has the query searched for parameters, so a failure in one hides the other. Please let callers ask for either part alone, through SummarizeQueryParameters(pipeline) and SummarizeDataSourceSettings(pipeline, cancellationToken). Each must match the corresponding part of the whole summary in content and order. SummarizeLoaderSettings must keep returning what it returns today.

SummarizeLoaderSettings is the one public way to get a summary, and it is all or nothing. It builds a ParameterResolver from the pipeline's parameters, takes the loader, and then fills the constructor of FromDataSourceQueryLoaderSettingSummary with the id, the query, the parameters, the data source settings, the overrides, the filters and the global date filter. The two parts that do the most varied work, the query parameters and the data source settings, sit in private helpers that take a loader, so nobody outside can reach them.

The parts are independent in substance but coupled by that single expression. C# evaluates the arguments from left to right, so the query parameters are worked out first and the data source settings second. The first goes through GetParameters with the query text. The second calls Resolve on the data source reference and then asks for the effective settings. Neither needs anything the other produces, yet an exception in either one means the caller gets nothing at all.

Take a loader whose query makes GetParameters throw, while its data source carries two settings with the keys warehouse and role. Today the exception leaves SummarizeLoaderSettings before the data source settings are even started, and there is no other call to make. With a separate entry point, SummarizeDataSourceSettings returns the two settings, role first and warehouse second, because the sort by key still applies and the query is never searched.

The opposite case is just as real. Suppose GetParameters finds two parameters, a and b, but Resolve on the data source throws. At present both parameter summaries are computed and then lost with the exception. Under the new shape, SummarizeQueryParameters returns a and b in the order the resolver gives them, since that path touches only the pipeline's parameters and the query text. The whole summary still throws in this case, and it should: it promises every part, and a half-filled one would be misleading.

I considered making the whole summary tolerant instead, leaving a failed part empty. That changes what existing callers receive and makes a loader without parameters look the same as one whose query could not be read. I also considered an argument that selects the wanted parts, but the result type would then have holes whose meaning depends on what was asked for. Two methods that return plain lists have no such ambiguity, and the element types are already the ones the private helpers return.

The risk with separate entry points is drift: a part read alone must not differ from the same part in the whole. So the public methods hold no logic of their own. Each takes the loader from the pipeline and hands over to the same private helper that SummarizeLoaderSettings uses. I rename those helpers to GetParameterSettings and GetDataSourceSettings, because otherwise a public and a private method of the same name would differ only in the parameters they take, which is easy to misread at the call.

The resolver needs the same care. Its construction, along with the comment that a fresh one is made per call, lives inside SummarizeLoaderSettings. The parameter-only path needs an identical resolver, so I move the construction into a small private method, CreateParameterResolver. The whole summary still makes exactly one and passes it to both the parameters and the filter clauses, so those two keep resolving against the same values. I keep the concrete ParameterResolver as the return type so that the filter provider is handed the same static type as before.

Freshness has a consequence worth stating. If a pipeline parameter changes between a call for the whole summary and a call for the parameters alone, the two can differ, because each reflects its own moment. That is the existing rule applied per call, and I don't want to hold on to a resolver to hide it. The guarantee is that the same pipeline state gives the same part, not that separate calls form one snapshot.

Only the data source method takes a cancellation token. The effective settings lookup receives one today, whereas the parameter helper takes just the loader and the resolver. Accepting a token on the parameter method and ignoring it would promise something that does not happen.

On compatibility, SummarizeLoaderSettings keeps its signature, its argument order and therefore its order of evaluation. LoaderSettingSummaryProvider holds this class by its concrete type and calls SummarizeLoaderSettings with a pipeline and a token, so that call is unaffected, and code holding the class that way can use the new methods directly. I leave the interface alone: extending it would force any other implementation or test double to follow, and that can be a separate decision once someone needs the parts through it.

A few comments have to move with the code. The opening description speaks only of the whole summary, so it should mention the parts and say why they agree with it. The helper's remark that the summary does not re-run the lookup is too narrow once a caller may hold the list itself. The note on resolving the data source can also say that this is the only place in the class where that happens, since the parameter path now relies on it.

Tests should pin the agreement first: for one pipeline, each single part equals the matching part of the whole summary, element by element and in order. Then the independence: with a data source reference that throws on Resolve, SummarizeQueryParameters still returns its list, and with a parameter lookup that throws, SummarizeDataSourceSettings still returns the sorted settings. In both situations SummarizeLoaderSettings should keep throwing. A last check can confirm that the token given to SummarizeDataSourceSettings is the one that reaches the effective settings provider.

@@ -1,10 +1,15 @@
 /*
- * Builds a serializable summary of a query loader's settings. SummarizeLoaderSettings creates one
+ * Builds a serializable summary of a query loader's settings, either as a whole or, for the query
+ * parameters and the data source settings, one part at a time. SummarizeLoaderSettings creates one
  * parameter resolver from the pipeline's parameters and shares it between the query-parameter
  * summary and the filter-clause summary, so both resolve against the same values. Data source
  * settings are the effective ones after the loader's overrides are applied, and they are sorted by
  * key. The override, filter and global date filter parts are delegated to injected providers; the
  * global date filter part also receives the read-only model.
+ *
+ * SummarizeQueryParameters and SummarizeDataSourceSettings give one part without running the
+ * providers of the others. Both share their code with SummarizeLoaderSettings, so for the same
+ * pipeline state a part read alone has the same content and order as in the whole summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +56,21 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Summarizes every part of the loader's settings. A part that cannot be summarized fails
+        /// the whole call; callers that need only the query parameters or only the data source
+        /// settings can ask for that part alone.
+        /// </summary>
         public FromDataSourceQueryLoaderSettingSummary SummarizeLoaderSettings(IPipeline<IFromDataSourceQueryLoader> pipeline, CancellationToken cancellationToken)
         {
-            // A fresh resolver is built on every call, so each summary reflects the pipeline's
-            // parameters at that moment.
-            var parameterResolver = new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline));
+            // One resolver serves both the query parameters and the filter clauses.
+            var parameterResolver = CreateParameterResolver(pipeline);
             IFromDataSourceQueryLoader loader = pipeline.Loader;
             return new FromDataSourceQueryLoaderSettingSummary(
                 DataSourceId: loader.DataSource.Id.ToString(),
                 Query: loader.Query,
-                ParameterSettings: SummarizeQueryParameters(loader, parameterResolver),
-                DataSourceSettings: SummarizeDataSourceSettings(loader, cancellationToken),
+                ParameterSettings: GetParameterSettings(loader, parameterResolver),
+                DataSourceSettings: GetDataSourceSettings(loader, cancellationToken),
                 OverrideSettings: _loaderOverrideSettingSummaryProvider.SummarizeSettings(loader.OverrideSettings),
                 FilterSettings: _loaderClauseSettingSummaryProvider.SummarizeSettings(parameterResolver, loader.FilterSettings),
                 GlobalDateFilterSettings: _loaderGlobalDateFilterSettingsSummaryFactory.CreateSummary(_model, loader.GlobalDateFilterSettings)
@@ -69,11 +78,37 @@
         }
 
         /// <summary>
+        /// Summarizes only the parameters used by the loader's query, resolved against the
+        /// pipeline's parameters at the moment of the call. The data source reference is not
+        /// resolved here.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose loader query is inspected.</param>
+        /// <returns>The parameter summaries, in the order the SQL expression resolver returns them.</returns>
+        public IReadOnlyList<ParameterSettingSummary> SummarizeQueryParameters(IPipeline<IFromDataSourceQueryLoader> pipeline)
+        {
+            return GetParameterSettings(pipeline.Loader, CreateParameterResolver(pipeline));
+        }
+
+        /// <summary>
+        /// Summarizes only the effective data source settings, that is, the ones in force after
+        /// the loader's overrides are applied. The query text is not inspected here.
+        /// </summary>
+        /// <param name="pipeline">The pipeline whose loader reads from the data source.</param>
+        /// <param name="cancellationToken">Passed on to the lookup of the effective settings.</param>
+        /// <returns>The setting summaries, sorted by key.</returns>
+        public IReadOnlyList<ISDataSourceSetting> SummarizeDataSourceSettings(
+            IPipeline<IFromDataSourceQueryLoader> pipeline,
+            CancellationToken cancellationToken)
+        {
+            return GetDataSourceSettings(pipeline.Loader, cancellationToken);
+        }
+
+        /// <summary>
         /// The parameters are the ones the SQL expression resolver finds in the query text. Each
-        /// one is summarized in the order returned, and the list is materialized at once, so the
-        /// summary does not re-run the lookup.
+        /// one is summarized in the order returned, and the list is materialized at once, so
+        /// reading the result does not re-run the lookup.
         /// </summary>
-        private IReadOnlyList<ParameterSettingSummary> SummarizeQueryParameters(IFromDataSourceQueryLoader loader, IParameterResolver parameterResolver)
+        private IReadOnlyList<ParameterSettingSummary> GetParameterSettings(IFromDataSourceQueryLoader loader, IParameterResolver parameterResolver)
         {
             return _sqlExpressionParameterResolver
                 .GetParameters(parameterResolver, loader.Query)
@@ -81,12 +116,13 @@
                 .ToList();
         }
 
-        private IReadOnlyList<ISDataSourceSetting> SummarizeDataSourceSettings(
+        private IReadOnlyList<ISDataSourceSetting> GetDataSourceSettings(
             IFromDataSourceQueryLoader loader,
             CancellationToken cancellationToken)
         {
             // The reference is resolved to the actual data source because effective settings
-            // combine its own settings with the loader's overrides.
+            // combine its own settings with the loader's overrides. Nothing else in this class
+            // resolves it, so the query parameters can be summarized without the data source.
             var dataSource = loader.DataSource.Resolve();
 
             var effectiveSettings = _effectiveOverridableDataSourceSettingsProvider.GetOverrideSettingsForDataSource(
@@ -101,5 +137,12 @@
                 .OrderBy(kv => kv.Key)
                 .ToList();
         }
+
+        private ParameterResolver CreateParameterResolver(IPipeline<IFromDataSourceQueryLoader> pipeline)
+        {
+            // A fresh resolver is built on every call, so each summary reflects the pipeline's
+            // parameters at that moment.
+            return new ParameterResolver(_pipelineParametersProvider.ParametersFor(pipeline));
+        }
     }
 }
